The work pane's insertion line can only be drawn exactly on an edge of the target rectangle. When items sit with a gap between them, the line lies on one item's border instead of in the gap where the drop will land, and it is partly hidden by that item's outline. Callers need a way to shift the mark by a chosen distance away from the edge, or inward with a negative value. Invalid distances should be rejected with a logged error. Existing calls without a distance must behave exactly as they do today.

Today `GetInsertMarkRect` takes a rectangle and a `DtDirection`. It reads `TopLeft` and `Size` and builds two points that lie exactly on one edge. Right uses `point.X + size.Width`, Left uses `point.X`, Top uses `point.Y` and Bottom uses `point.Y + size.Height`. The result is a zero-thickness `Rect`. `SetInsertMark` checks for an empty rectangle, calls `GetInsertMarkRect`, and copies the corners into `InsertLine.StartPoint` and `InsertLine.EndPoint`. The edge coordinate is hard-wired into every switch case. A caller that wants the line drawn a little outside the item, in the gap between neighbouring items, has no way to ask for it.

The items control uses both methods. It calls the static `GetInsertMarkRect` to get a mark rectangle, and separately calls `SetInsertMark` on its adorner with the same arguments. So whatever the adorner draws and whatever the static method reports must agree for the same inputs. That rules out storing an offset as a property on the adorner: the static method could never see it, and the rectangle the control computes would drift away from the line that is actually drawn. The offset has to be an explicit argument on both methods.

So I add a third parameter, `i_offset`, to both methods. The current two-argument signatures stay and delegate with `0.0`. Every existing call then compiles unchanged and gets exactly the rectangle and line it gets today. Adding offset 0 to each coordinate is an exact no-op for finite values. The two-argument `GetInsertMarkRect` stays static with the same return type, so the control's assignments to `insertRect` and `insertMarkRect` are untouched.

The sign convention is "outward is positive": the offset moves the line away from the rectangle along the edge's normal. Right adds it to X, Left subtracts it from X, Top subtracts it from Y, and Bottom adds it to Y. A negative value pulls the line inside the rectangle. That is useful when the line should not spill into a neighbour. I considered a separate outward/inward flag, but a signed distance says the same thing with one number.

An example with i_rect at (10,20), size 100x50. Under the present lines, Right gives the points (110,20) and (110,70), a rect of width 0 and height 50. Top gives (10,20) and (110,20). With the new lines and offset 4, Right gives (114,20) to (114,70), still zero width and height 50. Top gives (10,16) to (110,16), still height 0. With offset 0, or through the two-argument overloads, the results are the same as today. The existing comment above the switch quotes these numbers, so I rewrite it to describe the shift and to give the offset example alongside the original one.

The zero-thickness property is what `SetInsertMark` relies on. For Top and Bottom it uses `TopLeft`→`TopRight`, and for Left and Right it uses `TopLeft`→`BottomLeft`. The offset shifts both points of a case by the same amount on the same axis, so the rect keeps zero height for Top and Bottom and zero width for Left and Right. The corner choice in `SetInsertMark` therefore still spans the whole line, and its comments stay true.

Edge cases: a NaN or infinite offset would produce a `Rect` with NaN or infinite coordinates. `new Rect( from, to )` would either carry those into the adorner or give a meaningless line, so I reject them up front. I mirror the existing empty-rectangle check exactly: build an `ArgumentException` with a Japanese message and the parameter name `"i_offset"`, log it with `LogError`, and throw. Both methods get the check, just as both already check `IsEmpty`. That way the error is logged under the method the caller invoked, and `InsertLine` is never touched. The empty-rectangle check keeps its place and runs first, so an empty rectangle with a bad offset still reports the rectangle problem, as it does today.

Large finite offsets are allowed. The line can then land far from the item, but that is the caller's choice, and nothing here clamps coordinates today either. A direction that matches no case still leaves `from` and `to` at the origin, exactly as now. I do not touch that, since adding a default case would change existing results.

Logging: the start log of the three-argument methods gains `Argument3 = {2}`. Calls through the old signatures therefore now log `Argument3 = 0` as well. That is the only difference a two-argument caller could notice, and it only affects log text. `LogFunctionStart` is already called with two format arguments after the format string, so it probably takes a params array and accepts a third. The end log of `GetInsertMarkRect` still reports the returned rect, and it still reports `Rect.Empty` when a check throws. The two-argument wrappers do not log themselves, so one call does not produce two start/end pairs.

The header comment at the top of the file says the rectangle lies on the chosen edge and lists only the empty-rectangle rejection. I extend it to mention the optional shift and the offset rejection, so it stays accurate.

Tests should pin four things. For every direction, offset 0 and the two-argument overload give identical rects for the same input. With offset 4 on (10,20,100,50), the rects are: Right (114,20)-(114,70), Left (6,20)-(6,70), Top (10,16)-(110,16), Bottom (10,74)-(110,74). A negative offset moves the line inward, for example Left with -4 gives X = 14. NaN and positive and negative infinity throw `ArgumentException` from both methods. For `SetInsertMark`, the test should check that the start and end points match the rect's corners with an offset, and that `InsertLine` keeps its previous points when the offset is rejected.

No other file needs to change now. The items control can keep calling the two-argument forms and switch to the offset forms whenever it wants the line in the gap, as long as it passes the same offset to both calls.

@@ -1,9 +1,11 @@
 /*
  * Positions an insertion line along one side of a target rectangle for the work pane. The base
  * adorner supplies the line. GetInsertMarkRect turns a rectangle and a direction into a
- * zero-thickness rectangle lying on the chosen edge. SetInsertMark uses that result to set the
+ * zero-thickness rectangle lying on the chosen edge, optionally shifted away from the rectangle
+ * (or into it, for a negative value) by an offset. SetInsertMark uses that result to set the
  * line's start and end points: horizontal for Top and Bottom, vertical for Left and Right. Both
- * methods reject an empty rectangle with a logged ArgumentException.
+ * methods reject an empty rectangle, and a NaN or infinite offset, with a logged
+ * ArgumentException.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,22 @@
     /// </exception>
     public static Rect GetInsertMarkRect( Rect i_rect, DtDirection i_direction )
     {
+      // No offset keeps the mark exactly on the edge.
+      return GetInsertMarkRect( i_rect, i_direction, 0.0 );
+    }
+
+    /// <summary>
+    /// 指定された矩形において、基準方向の辺から指定量ずらした挿入線矩形を取得する。
+    /// </summary>
+    /// <param name="i_rect">対象矩形。</param>
+    /// <param name="i_direction">方向。</param>
+    /// <param name="i_offset">辺から矩形の外側へずらす量。負の値は内側へずらす。</param>
+    /// <returns>指定された矩形において、基準方向の辺からずらした挿入線矩形。</returns>
+    /// <exception cref="System.ArgumentException">
+    /// 矩形指定やオフセット指定が不正な場合など。
+    /// </exception>
+    public static Rect GetInsertMarkRect( Rect i_rect, DtDirection i_direction, double i_offset )
+    {
       // Starts as Rect.Empty, so if the argument check throws, the finally block logs Empty as the
       // return value.
       Rect rect = Rect.Empty;
@@ -64,13 +82,20 @@
         //--ログ（開始）
         CDtDefines.Logger.LogFunctionStart(
           LOG_CLASS_NAME + ".GetInsertMarkRect",
-          "Argument1 = {0} : Argument2 = {1}", i_rect, i_direction );
+          "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_rect, i_direction, i_offset );
 
         //--引数チェック
         if ( i_rect.IsEmpty )
         {
           ArgumentException ex = new ArgumentException(
                                       "矩形指定が不正", "i_rect" );
+          CDtDefines.Logger.LogError( "{0}", ex.Message );
+          throw ex;
+        }
+        if ( double.IsNaN( i_offset ) || double.IsInfinity( i_offset ) )
+        {
+          ArgumentException ex = new ArgumentException(
+                                      "オフセット指定が不正", "i_offset" );
           CDtDefines.Logger.LogError( "{0}", ex.Message );
           throw ex;
         }
@@ -82,30 +107,32 @@
         //--向きによって計算
         Point from = new Point();
         Point to = new Point();
-        // Each case produces a line along one edge. For i_rect at (10,20) with size 100x50, Right
-        // gives (110,20) to (110,70), a rectangle of width 0 and height 50. Bottom gives (10,70)
-        // to (110,70), a rectangle of width 100 and height 0.
+        // Each case produces a line along one edge, shifted away from the rectangle by i_offset
+        // (into it when i_offset is negative). For i_rect at (10,20) with size 100x50 and no
+        // offset, Right gives (110,20) to (110,70), a rectangle of width 0 and height 50. Bottom
+        // gives (10,70) to (110,70), a rectangle of width 100 and height 0. With an offset of 4,
+        // Right gives (114,20) to (114,70) and Top gives (10,16) to (110,16).
         switch ( i_direction )
         {
         //--ページの上 → （仮想）ページ下 の座標と等しい
         case DtDirection.Right:
-          from = new Point( point.X + size.Width, point.Y );
-          to = new Point( point.X + size.Width, point.Y + size.Height );
+          from = new Point( point.X + size.Width + i_offset, point.Y );
+          to = new Point( point.X + size.Width + i_offset, point.Y + size.Height );
           break;
         //--ページの下 → （仮想）ページ上 の座標と等しい
         case DtDirection.Left:
-          from = new Point( point.X, point.Y );
-          to = new Point( point.X, point.Y + size.Height );
+          from = new Point( point.X - i_offset, point.Y );
+          to = new Point( point.X - i_offset, point.Y + size.Height );
           break;
         //--ページの左 → （仮想）ページ右 の座標と等しい
         case DtDirection.Top:
-          from = new Point( point.X, point.Y );
-          to = new Point( point.X + size.Width, point.Y );
+          from = new Point( point.X, point.Y - i_offset );
+          to = new Point( point.X + size.Width, point.Y - i_offset );
           break;
         //--ページの右 → （仮想）ページ左 の座標と等しい
         case DtDirection.Bottom:
-          from = new Point( point.X, point.Y + size.Height );
-          to = new Point( point.X + size.Width, point.Y + size.Height );
+          from = new Point( point.X, point.Y + size.Height + i_offset );
+          to = new Point( point.X + size.Width, point.Y + size.Height + i_offset );
           break;
         }
 
@@ -142,12 +169,22 @@
     /// <param name="i_direction">方向。</param>
     public void SetInsertMark( Rect i_rect, DtDirection i_direction )
     {
+      // No offset keeps the line exactly on the edge.
+      SetInsertMark( i_rect, i_direction, 0.0 );
+    }
+
+    /// <summary>辺から指定量ずらした位置に挿入マークをセット。</summary>
+    /// <param name="i_rect">対象矩形。</param>
+    /// <param name="i_direction">方向。</param>
+    /// <param name="i_offset">辺から矩形の外側へずらす量。負の値は内側へずらす。</param>
+    public void SetInsertMark( Rect i_rect, DtDirection i_direction, double i_offset )
+    {
       try
       {
         //--ログ（開始）
         CDtDefines.Logger.LogFunctionStart(
           LOG_CLASS_NAME + ".SetInsertMark",
-          "Argument1 = {0} : Argument2 = {1}", i_rect, i_direction );
+          "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_rect, i_direction, i_offset );
 
         //--引数チェック
         if ( i_rect.IsEmpty )
@@ -159,9 +196,16 @@
           CDtDefines.Logger.LogError( "{0}", ex.Message );
           throw ex;
         }
+        if ( double.IsNaN( i_offset ) || double.IsInfinity( i_offset ) )
+        {
+          ArgumentException ex = new ArgumentException(
+                                      "オフセット指定が不正", "i_offset" );
+          CDtDefines.Logger.LogError( "{0}", ex.Message );
+          throw ex;
+        }
 
         //--矩形取得
-        Rect rect = GetInsertMarkRect( i_rect, i_direction );
+        Rect rect = GetInsertMarkRect( i_rect, i_direction, i_offset );
 
         //--値指定
         if ( i_direction.Equals( DtDirection.Top ) || i_direction.Equals( DtDirection.Bottom ) )
